When the bot plays through wildbg or GNUbg and the engine throws, its turn ends with an empty move, the same result as having no legal play. One broken or missing engine therefore leaves the bot doing nothing all game, even though we have our own move generator and picker. With both engine flags on, a wildbg failure doesn't reach GNUbg either. A failed engine should give way to the next enabled one, then to the in-house picker, with failures still logged. A genuine "no legal move" reply must remain an empty move, and engine trouble must still never throw out of BestPlay.

BestPlay has three mutually exclusive branches: wildbg if its flag is set, otherwise GNUbg if its flag is set, otherwise the in-house generator and picker. Both engine branches catch every exception, put a fresh BackgamonLogicBot_BotMove into SelectedMove, keep the message in LastGnuPlay.Text and log it. Nothing after the catch tries to find a move another way, so an engine failure is the end of the turn.

The trouble is that an empty SelectedMove already has a meaning. It is also what the bot produces when the engine answers properly that nothing can be played. Whoever plays the move out probably treats both as a pass, so a failing engine looks like a bot that is permanently blocked. The game logic creates its bot with wildbg on and GNUbg off, which means this is the ordinary configuration and has no second chance at all.

Two things in the structure cause it. The else-if chain makes GNUbg unreachable whenever use_wildbg is true, even after wildbg has thrown. And the constructor returns early when either flag is set, so _botmakeallmoves, _gamesimulation, _setscoretobotmove and _pickmoves are null on an engine bot. Calling the in-house branch from the catch block as things stand would only trade one exception for a null reference.

I want an ordered chain: wildbg if enabled, GNUbg if enabled, then in-house. Each engine attempt needs to report whether it completed, and completion has to be distinct from having a move. An answer with HasMove false is a legitimate reply, so the chain stops there with the empty move it gives today. Only an exception moves it on to the next route.

The two engine branches are nearly the same code: read the board, take two dice, work out the side, ask, map the steps, log. Copying the fallback logic into both would double the places where they can drift apart, so I fold them into one TryEngine method that takes the engine's name and a function to call. _Use_wildbg fits that function type directly. _Use_GNUbg has an extra plies parameter, so it goes through a small lambda that keeps passing 4.

For the in-house helpers, the simplest choice would be to build them in the constructor for every bot. I prefer to build them on first need. An engine bot that never fails then pays nothing for them, and construction stays as light as it is now. There is a subtler reason as well: the game logic creates a bot while setting itself up, and the simulation helper keeps a clone of that logic. If making the clone runs the same setup, eager building could nest bots inside bots. That still has to be checked, but building late avoids the question for engine bots.

Late building also makes the opponent lookup safer. The score helper receives the first player that is not MyPlayer, and by the time a turn is being played both players should certainly exist. With neither flag set I still build in the constructor, so the public helper fields are filled from the start for anyone who reads them on such a bot.

The order of construction matters a little. _pickmoves is assigned last, so I use it as the sign that the whole set is ready. If one of the earlier constructors throws, _pickmoves is still null and the next turn builds everything again instead of running with half a set. All four must exist before MakeMoves runs, because scoring consults the picker while moves are still being generated.

Today an engine bot's BestPlay swallows whatever the engine does, and callers may depend on that. The in-house route has no such protection and lets exceptions out. As a last resort it therefore needs its own try, which ends with an empty move and a log entry if it fails too. For a bot with both flags off I leave exceptions escaping exactly as now, since hiding them there would be a separate behaviour change.

A stale move is the other risk. The picker only assigns SelectedMove when at least one move was generated; otherwise it logs and leaves the field alone. Since TryEngine resets SelectedMove when it catches, a blocked position in the fallback still ends with an empty move and not last turn's play.

LastGnuPlay keeps its role as the last engine word. If wildbg fails and GNUbg answers, it holds the GNUbg answer. If every enabled engine fails, it holds the message of the last one tried, with HasMove false, even though SelectedMove may now contain steps from the picker. That combination is new, so any code that reads LastGnuPlay.HasMove to decide whether to play should be checked. The log keeps an entry for each failure, so the first message isn't lost.

Take a bot with only wildbg on, dice 3 and 5 with indices 0 and 1, a playable position, and an engine that throws "library not loaded". Under the present code SelectedMove.Moves has count 0, LastGnuPlay.Text is "library not loaded", and the turn is over. With the chain, that same text and log entry are still there, then the helpers are built and the picker fills SelectedMove from its generated moves, so the count should be above 0. If wildbg instead returns HasMove false, both versions end with count 0, and the in-house route is never entered.

Now take both flags on with wildbg throwing. At present GNUbg is never asked and the result is an empty move. Afterwards GNUbg gets the same board counts and the same dice values, for example 3 and 3 when only a single 3 is left, and its steps are mapped onto the dice list as usual. When wildbg succeeds, GNUbg remains untouched, so the healthy path gives what it gives today.

I don't remember a failure between turns: a failing engine is asked again on every BestPlay, so one that recovers goes back into use, at the cost of repeated attempts if it never does. The picker takes its difficulty when it is built, so on an engine bot it takes the value in force at the first fallback and keeps it from then on. Tests should pin down that an exception reaches the next route, that a no-move answer does not, that a failing fallback leaves an empty move without throwing, and that a bot without engine flags still has its helpers straight after construction.

@@ -2,9 +2,10 @@
  * Chooses a backgammon move for one bot player by one of three routes: the wildbg engine, the
  * GNUbg engine, or the in-house move generator and picker. The engine routes read the live board
  * into 24-point checker counts plus bar counts and pass them to an engine. They convert the reply
- * into a GnuBgAnswer, then map its steps onto the actual dice list to fill SelectedMove. Any
- * exception on an engine route leaves an empty move, with the exception message kept in
- * LastGnuPlay. The in-house helpers are built only when neither engine flag is set.
+ * into a GnuBgAnswer, then map its steps onto the actual dice list to fill SelectedMove. An
+ * exception on an engine route passes the turn to the next enabled engine and finally to the
+ * in-house route, with the last exception message kept in LastGnuPlay. The in-house helpers are
+ * built in the constructor when neither engine flag is set, otherwise on the first fallback.
  */
 using System.Collections.Generic;
 using System;
@@ -26,8 +27,8 @@
     public BackgamonLogicBot_GameSimulation _gamesimulation;
     public BackgamonLogicBot_SetScoreToBotMove _setscoretobotmove;
     /// <summary>
-    /// On the engine routes this is replaced on each BestPlay call, and it holds no moves when
-    /// there is no legal play or an exception occurs.
+    /// With an engine flag set this is replaced on each BestPlay call. It holds no moves when there
+    /// is no legal play, or when every enabled engine and the in-house fallback have failed.
     /// </summary>
     public BackgamonLogicBot_BotMove SelectedMove = new BackgamonLogicBot_BotMove();
 
@@ -35,13 +36,14 @@
     public bool use_wildbg { get; private set; }
     /// <summary>
     /// Keeps the last engine reply; after an exception only Text is set, to the exception message.
+    /// It stays that way when the in-house fallback then picks the move, so HasMove can be false
+    /// here while SelectedMove holds steps.
     /// </summary>
     public GnuBgAnswer LastGnuPlay;
 
     /// <summary>
-    /// wildbg is on by default. If either engine flag is set, the constructor returns early and the
-    /// in-house helpers stay null, which is harmless because BestPlay only reaches them when both
-    /// flags are false.
+    /// wildbg is on by default. If either engine flag is set, the in-house helpers stay null until
+    /// BestPlay first has to fall back on them.
     /// </summary>
     public BackgamonLogicBot(BackgamonLogic_Player botplayer,BackgamonLogic logic, Difficulty _difficulty = Difficulty.Normal
         , bool Use_GNUbg = false , bool Use_wildbg = true)
@@ -53,69 +55,77 @@
         this.use_wildbg = Use_wildbg;
         this._difficulty = _difficulty;
 
-        if (this.use_wildbg || this.use_GNUbg)
+        if (!this.use_wildbg && !this.use_GNUbg)
+            BuildInHouseHelpers();
+    }
+
+    public void BestPlay(List<BackgamonLogic_Dice> Dices)
+    {
+
+        if (!use_wildbg && !use_GNUbg)
+        {
+            PlayInHouse(Dices);
             return;
-
-        _botmakeallmoves = new BackgamonLogicBot_MakeAllMoves() { head = this };
-        _gamesimulation = new BackgamonLogicBot_GameSimulation(this.Logic, this);
-        _setscoretobotmove = new BackgamonLogicBot_SetScoreToBotMove(this
-            , this.MyPlayer, logic.players.Find(p => p != this.MyPlayer));
-        _pickmoves = new BackgamonLogicBot_PickMoves(this, (int)this._difficulty);
-    }
-
-    public void BestPlay(List<BackgamonLogic_Dice> Dices)
-    {
-
-        // wildbg is tested first, so when both flags are true GNUbg is never used.
-        if (use_wildbg)
-        {
-            try
-            {
-                ReadBoard(out int[] white, out int whiteBar, out int[] black, out int blackBar);
-                // With one die both values are that die, for example [3] gives 3 and 3; with no
-                // dice both are 0. Only the first two entries are read, even when doubles add
-                // more.
-                int die1 = Dices.Count > 0 ? Dices[0].dice : 0;
-                int die2 = Dices.Count > 1 ? Dices[1].dice : die1;
-                bool whiteToMove = MyPlayer.mode == BackgamonLogic.Nutmode.wite;
-                LastGnuPlay = _Use_wildbg(white, whiteBar, black, blackBar, die1, die2, whiteToMove);
-                SelectedMove = ToSelectedMove(LastGnuPlay, Dices);
-                AddLog("wildbg", LastGnuPlay != null ? LastGnuPlay.Text : "null");
-            }
-            catch (Exception ex)
-            {
-                // Resetting here means callers see an empty move rather than a stale one from an
-                // earlier turn.
-                SelectedMove = new BackgamonLogicBot_BotMove();
-                LastGnuPlay = new GnuBgAnswer() { Text = ex.Message };
-                AddLog("wildbg", ex.Message);
-            }
-        }
-        else if (use_GNUbg)
-        {
-            try
-            {
-                ReadBoard(out int[] white, out int whiteBar, out int[] black, out int blackBar);
-                int die1 = Dices.Count > 0 ? Dices[0].dice : 0;
-                int die2 = Dices.Count > 1 ? Dices[1].dice : die1;
-                bool whiteToMove = MyPlayer.mode == BackgamonLogic.Nutmode.wite;
-                // Passes 4 plies instead of the default of 1.
-                LastGnuPlay = _Use_GNUbg(white, whiteBar, black, blackBar, die1, die2, whiteToMove, 4);
-                SelectedMove = ToSelectedMove(LastGnuPlay, Dices);
-                AddLog("GNUbg", LastGnuPlay != null ? LastGnuPlay.Text : "null");
-            }
-            catch (Exception ex)
-            {
-                SelectedMove = new BackgamonLogicBot_BotMove();
-                LastGnuPlay = new GnuBgAnswer() { Text = ex.Message };
-                AddLog("GNUbg", ex.Message);
-            }
-        }
-        else
-        {
-            _botmakeallmoves.MakeMoves(Dices);
-            _pickmoves.PickMove();
-        }
+        }
+
+        // wildbg is asked first; with both flags true GNUbg is asked only after wildbg has failed.
+        if (use_wildbg && TryEngine("wildbg", Dices, _Use_wildbg))
+            return;
+
+        // Passes 4 plies instead of the default of 1.
+        if (use_GNUbg && TryEngine("GNUbg", Dices, (white, whiteBar, black, blackBar, die1, die2, whiteToMove) =>
+                _Use_GNUbg(white, whiteBar, black, blackBar, die1, die2, whiteToMove, 4)))
+            return;
+
+        // Engine trouble must not throw out of this method, so the last resort is guarded too.
+        try
+        {
+            PlayInHouse(Dices);
+            AddLog("in-house", "fallback picked " + SelectedMove.Moves.Count + " steps");
+        }
+        catch (Exception ex)
+        {
+            SelectedMove = new BackgamonLogicBot_BotMove();
+            AddLog("in-house", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the engine answered, even if the answer is that no legal move exists, and
+    /// false only when an exception occurred.
+    /// </summary>
+    private bool TryEngine(string engineName, List<BackgamonLogic_Dice> Dices,
+        Func<int[], int, int[], int, int, int, bool, GnuBgAnswer> ask)
+    {
+        try
+        {
+            ReadBoard(out int[] white, out int whiteBar, out int[] black, out int blackBar);
+            // With one die both values are that die, for example [3] gives 3 and 3; with no dice
+            // both are 0. Only the first two entries are read, even when doubles add more.
+            int die1 = Dices.Count > 0 ? Dices[0].dice : 0;
+            int die2 = Dices.Count > 1 ? Dices[1].dice : die1;
+            bool whiteToMove = MyPlayer.mode == BackgamonLogic.Nutmode.wite;
+            LastGnuPlay = ask(white, whiteBar, black, blackBar, die1, die2, whiteToMove);
+            SelectedMove = ToSelectedMove(LastGnuPlay, Dices);
+            AddLog(engineName, LastGnuPlay != null ? LastGnuPlay.Text : "null");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Resetting here means a fallback that finds nothing leaves an empty move rather than
+            // a stale one from an earlier turn.
+            SelectedMove = new BackgamonLogicBot_BotMove();
+            LastGnuPlay = new GnuBgAnswer() { Text = ex.Message };
+            AddLog(engineName, ex.Message);
+            return false;
+        }
+    }
+
+    private void PlayInHouse(List<BackgamonLogic_Dice> Dices)
+    {
+        BuildInHouseHelpers();
+        _botmakeallmoves.MakeMoves(Dices);
+        _pickmoves.PickMove();
     }
 
     public void AddLog(string PlaceName, string log)
@@ -327,6 +337,22 @@
     bool IsOpponent(BackgamonLogic_Player p) { return p != MyPlayer; }
 
     /// <summary>
+    /// Does nothing once the helpers exist. _pickmoves is assigned last, so a build that throws
+    /// halfway is repeated in full on the next call.
+    /// </summary>
+    private void BuildInHouseHelpers()
+    {
+        if (_pickmoves != null)
+            return;
+
+        _botmakeallmoves = new BackgamonLogicBot_MakeAllMoves() { head = this };
+        _gamesimulation = new BackgamonLogicBot_GameSimulation(this.Logic, this);
+        _setscoretobotmove = new BackgamonLogicBot_SetScoreToBotMove(this
+            , this.MyPlayer, this.Logic.players.Find(p => p != this.MyPlayer));
+        _pickmoves = new BackgamonLogicBot_PickMoves(this, (int)this._difficulty);
+    }
+
+    /// <summary>
     /// These values reach the picker as the integers 0, 50 or 100 and are passed to wildbg
     /// unchanged.
     /// </summary>
